Listing plan codes with a blank upper bound returns nothing useful. A blank lower bound works as "from the first code", but a blank upper bound is taken as a real value that sorts before every code, so asking for everything from PL2 on gives an empty list with no sign that anything is wrong. A blank upper bound should mean that the range runs to the last plan code, and with both bounds blank every plan code should come back. This has to hold for List and addList alike. Ranges with both bounds filled in must keep their results.

List and addList both put the two bounds into a string array and hand it to s_bsq_List, whose condition is that timps100._index1 lies INRANGE {:FromPlanCode} AND {:ToPlanCode}. Nothing looks at the bounds before that. Whatever the caller gives as the upper bound becomes the literal top of the range, and that includes an empty string or one made only of spaces.

The two ends therefore behave differently. A blank string sorts before any filled-in code, so as a lower bound it excludes nothing and acts as an open start. As an upper bound the same value excludes every filled-in code. A caller who leaves the "to" field empty on a selection form most likely means "no limit", and gets an empty iterator that looks just like a table without matching rows.

Take a table holding PL1, PL2 and PL3. Today List("PL2", "") sends {"PL2", ""} to the range condition, and no code is at once at or above PL2 and at or below blank, so nothing comes back. List("", "") can match only a row whose own code is blank. With the new behaviour the first call sends {"PL2"} to a condition with only a lower bound and yields PL2 and PL3, while the second sends {""} and yields all three. List("PL1", "PL2") still sends both values to s_bsq_List and yields PL1 and PL2.

The tempting small fix is to replace a blank upper bound with some very high code, such as a run of the letter z, and keep the one query. I don't want that. It depends on the length of the plnc column and on how the database sorts letters, digits and other characters, and a code above the chosen filler would be dropped just as silently as now. A condition with no upper limit says what is meant and needs no assumption about the largest code.

So I add a second spec, s_bsq_ListFrom, which selects the same columns from the same table, compares the same _index1 with >= and takes only the lower bound. It has one parameter spec, fromplancode, bound as a string against timps100.plnc exactly as in the range query. Its rows map to PlanCodes as well, so List can wrap the result in the same iterator. I keep "List" as its second constructor argument because to the caller it is still the list query. That argument is probably only a label, but I still have to check that the base class does not use it as a unique key within one manager.

The spec and the parameter array have to agree: one value for the open query, two for the range query. If List and addList each made that choice inline, the two could drift apart, and a mismatch would bind the wrong number of values. I put the decision in one small test, isOpenEnded, and let both the choice of spec and the packing of the array rest on it. The public methods then stay almost as short as they are. The helpers are private, which matters because the class is exposed with ClassInterfaceType.AutoDual and I don't want to alter the interface it presents to COM clients.

Blank needs a definition. I count a string of only spaces as blank too, since it fails in the same way as the empty string: it sorts below the codes and closes the range. Fixed-width fields also tend to hand over padded values. A null is a different matter. Today it goes straight into the array, and what the base class makes of it is its own affair, so I leave null on the range query with both values in place. The test checks for null before trimming, so no new exception can arise there.

A reversed range such as List("PL2", "PL1") stays empty. Both bounds are filled in, the caller has stated a limit, and swapping them would be a guess at what was intended. The lower bound needs no special handling either, because a blank value already works as an open start in both queries. Neither condition asks for a sort order, so I promise none for the open list.

Existing calls are safe. The program calls List and addList with "PL1" and "PL2", and those still go through s_bsq_List with the same array in the same order. The only callers who notice a difference are those who pass a blank upper bound, and they now get rows where they used to get next to none. Someone who relied on List("", "") to find a row with a blank code would now get the whole table, which is what the request asks for.

Tests should pin down the open end with a blank and with a spaces-only upper bound, the case where both bounds are blank, and a lower bound that matches a code exactly, so that >= cannot slip to >. One ordinary range should check that codes above the upper bound stay out. addList needs the same blank case, because it queues the query separately and would be easy to forget.

@@ -1,6 +1,8 @@
 /*
- * Reads PlanCodes records from table timps100 through two query specs built once by the static
- * constructor: List over a range of plan codes and Show for a single plan code. The public methods
+ * Reads PlanCodes records from table timps100 through three query specs built once by the static
+ * constructor: List over a range of plan codes, ListFrom over all plan codes from a lower bound on
+ * and Show for a single plan code. List and addList use ListFrom when the upper bound is blank, so
+ * a blank bound leaves its end of the range open. The public methods
  * pack their arguments into string arrays in the order of each spec's parameters and pass them to
  * the base query calls. Results come back wrapped as a PlanCodesIterator or a PlanCodes.
  */
@@ -16,6 +18,10 @@
     /// </summary>
     static Type[] s_businessObjectTypes;
     static BusinessObjectManager.BaanSqlQuerySpec s_bsq_List;
+    /// <summary>
+    /// Stands in for s_bsq_List when the range has no upper bound.
+    /// </summary>
+    static BusinessObjectManager.BaanSqlQuerySpec s_bsq_ListFrom;
     static BusinessObjectManager.BaanSqlQuerySpec s_bsq_Show;
 
     static PlanCodesManager()
@@ -25,7 +31,8 @@
         s_businessObjectTypes = new Type[]{Type.GetType("PlanCodes")};
         pLayoutSpec = null;
         // Selects every column of rows whose _index1 falls in the range given by FromPlanCode and
-        // ToPlanCode; it uses no layout spec, and its rows map to PlanCodes.
+        // ToPlanCode; it uses no layout spec, and its rows map to PlanCodes. A blank ToPlanCode
+        // would sort before every code and close the range, so s_bsq_ListFrom handles that case.
         s_bsq_List = new BusinessObjectManager.BaanSqlQuerySpec("SELECT timps100.*              FROM timps100              WHERE timps100._index1 INRANGE {:FromPlanCode} AND {:ToPlanCode}", "List", pLayoutSpec, Type.GetType("PlanCodes"));
         pParameterSpecs = new BusinessObjectManager.BaanSqlQueryParameterSpec[2];
         // The specs follow placeholder order, from before to, and both bind as strings against the
@@ -33,6 +40,12 @@
         pParameterSpecs[0] = new BusinessObjectManager.BaanSqlQueryParameterSpec("fromplancode", "string", "timps100.plnc");
         pParameterSpecs[1] = new BusinessObjectManager.BaanSqlQueryParameterSpec("toplancode", "string", "timps100.plnc");
         s_bsq_List.setParameters(pParameterSpecs);
+        // Selects every row from FromPlanCode on, with no upper limit. To the caller it is still
+        // the List query, so it carries the same name.
+        s_bsq_ListFrom = new BusinessObjectManager.BaanSqlQuerySpec("SELECT timps100.*              FROM timps100              WHERE timps100._index1 >= {:FromPlanCode}", "List", pLayoutSpec, Type.GetType("PlanCodes"));
+        pParameterSpecs = new BusinessObjectManager.BaanSqlQueryParameterSpec[1];
+        pParameterSpecs[0] = new BusinessObjectManager.BaanSqlQueryParameterSpec("fromplancode", "string", "timps100.plnc");
+        s_bsq_ListFrom.setParameters(pParameterSpecs);
         pLayoutSpec = null;
         // Selects rows whose plnc equals the single PlanCode parameter.
         s_bsq_Show = new BusinessObjectManager.BaanSqlQuerySpec("SELECT timps100.*              FROM timps100              WHERE timps100.plnc = :PlanCode", "Show", pLayoutSpec, Type.GetType("PlanCodes"));
@@ -46,22 +59,51 @@
     {
     }
 
+    /// <summary>
+    /// Tells whether the upper bound is blank, which leaves the range open at its end. A null does
+    /// not count as blank and goes to the range query.
+    /// </summary>
+    private static bool
+    isOpenEnded(String p_ToPlanCode)
+    {
+        return (null != p_ToPlanCode && 0 == p_ToPlanCode.Trim().Length);
+    }
+
+    private static BusinessObjectManager.BaanSqlQuerySpec
+    listSpec(String p_ToPlanCode)
+    {
+        return (isOpenEnded(p_ToPlanCode) ? s_bsq_ListFrom : s_bsq_List);
+    }
+
+    private static String[]
+    listParameters(String p_FromPlanCode, String p_ToPlanCode)
+    {
+        // The array must match the parameter specs of the query that listSpec picks: the lower
+        // bound alone, for example {"A"}, or the lower bound first, for example {"A", "M"}.
+        if (isOpenEnded(p_ToPlanCode))
+        {
+            return new String[]{p_FromPlanCode};
+        }
+        return new String[]{p_FromPlanCode, p_ToPlanCode};
+    }
+
+    /// <summary>
+    /// Lists the plan codes between two bounds; a blank upper bound lists to the last plan code.
+    /// </summary>
     public PlanCodesIterator
     List(String p_FromPlanCode, String p_ToPlanCode)
     {
-        // The array order must match the parameter specs, so the lower bound comes first, for
-        // example {"A", "M"}.
-        String[] pParameters = new String[]{p_FromPlanCode, p_ToPlanCode};
-        return new PlanCodesIterator(baanSqlQueryIterator(s_bsq_List, pParameters));
+        String[] pParameters = listParameters(p_FromPlanCode, p_ToPlanCode);
+        return new PlanCodesIterator(baanSqlQueryIterator(listSpec(p_ToPlanCode), pParameters));
     }
 
     public void
     addList(String p_FromPlanCode, String p_ToPlanCode)
     {
-        String[] pParameters = new String[]{p_FromPlanCode, p_ToPlanCode};
-        // Passes the same parameters to addBaanSqlQuery instead of running the query, so nothing
-        // is returned here.
-        addBaanSqlQuery(s_bsq_List, pParameters);
+        String[] pParameters = listParameters(p_FromPlanCode, p_ToPlanCode);
+        // Passes the same query and parameters as List to addBaanSqlQuery instead of running the
+        // query, so nothing is returned here.
+        addBaanSqlQuery(listSpec(p_ToPlanCode), pParameters);
     }
 
     public PlanCodes
